Building a Domain that differs only slightly from an existing one means spelling out every value again, because Initialize-VcfCbDomain always starts from an empty object. That is tedious, and it is easy to miss a value.

Let callers pass an existing Domain with -Template. The result should start from its values, with any other parameter given taking precedence, and adding to the result's lists must not alter the template. Callers also need -ExcludeTemplateValue to name values, such as Id, that should not carry over. Validation still applies to the finished object, and calls using neither parameter must behave as they do today.

The cmdlet builds its result in one direction only. ProcessRecord creates a new VSCB.Model.Domain and then copies across each parameter whose Specified flag is raised, starting with Capacity. Whatever is not bound keeps the model's own default. That suits a Domain described from scratch, but it gives no help to someone who already holds a Domain and wants a second one like it.

The cause is simply that the starting point is fixed. Between the constructor call and the first flag check, nothing can put other values into local0. A caller with an existing object has to read each property and pass it back under the matching parameter name. There are twelve such values, and forgetting one does not necessarily fail: the new object just keeps the model's default, and only the model's validation might notice.

The flag mechanism already gives me the precedence I want. If the existing object's values go into local0 before the flag checks, every bound parameter overwrites its counterpart and every unbound one leaves it alone. So I place the template step directly after the constructor and leave the checks themselves as they are. Reversing the order would force each copied value to consult its flag to avoid overwriting an explicit parameter.

I take the existing object through a named Template parameter and not through the pipeline. Pipeline input already belongs to Capacity, and a second by-value binding would make the meaning of a piped object harder to predict. With a named parameter, a caller can still pipe several Capacity objects and hold one Template for all of them; each record then gets the template's values with its own Capacity on top.

Returning or changing the supplied object would be shorter, but it would be wrong for this cmdlet. Its contract is a fresh Domain per record, and mutating the caller's object would let one record's values leak into the next. Copying onto local0 keeps the constructor call where it is and leaves the source unchanged.

Lists need extra care. Assigning Template.Clusters directly would leave both Domain objects holding the same list, so adding a cluster reference to the result would also add it to the source. I therefore build a new list for Clusters, Tags and Vcenters, and pass null through as null. The entries inside are still shared, as are Capacity and NsxtCluster; a deep copy would need knowledge of those model types that this cmdlet does not have, so the parameter's comment says so plainly.

Some values should not follow a copy. Id is the obvious one, since two Domain objects rarely ought to carry the same one. Overriding only helps when a replacement is known. Passing an explicit null is no substitute, because a bound parameter counts as a value and gets assigned, and IsManagementSsoDomain is a plain Boolean with no null to give. The only way to leave the model's default in place is not to assign at all, which is what ExcludeTemplateValue provides.

The exclusion accepts a fixed set of names, the same twelve the parameters use, so a misspelling is rejected at binding and does not silently let the value through. PowerShell's ValidateSet ignores case by default, so the lookup has to ignore case as well. Otherwise a lower-case id would pass the check and then fail to exclude anything. An ordinal case-insensitive comparer makes the two agree.

Take a template with Name set to wld01, Id set to a1 and Status set to ACTIVE. Today there is no way to hand it over: calling with Name wld02 alone gives a Domain where only Name is assigned, and Status stays at the model's default. With the template passed alongside Name wld02 and Id excluded, the object reaches validation with Name wld02, Status ACTIVE and Id left as the constructor leaves it.

A second case is the Boolean. Suppose the template has IsManagementSsoDomain set to true. Omitting that parameter gives true, because the template step assigns it and no flag is raised afterwards. Passing an explicit false raises the flag and the later assignment wins, so the result is false. That is why the existing comment on this parameter has to change: omitting it no longer always leaves the Domain's own value.

If both an exclusion and a parameter name the same property, the parameter wins, since the exclusion governs only the template step. If an exclusion is given without a template, it has nothing to act on and is ignored. I prefer that to a parameter set, which would add binding rules to a cmdlet whose parameters are all optional today. A null Template is likewise treated as no template.

Validation stays after all assignments, so it judges the combined object. A template that would be rejected on its own can still produce a good result when the parameters correct it, and a good template does not shield a bad override. A property that is null in the template is copied as null, even if the constructor would set something else, because the copy should reflect the source and not guess at intent.

For existing callers nothing moves. Without a template the new branch is skipped and local0 arrives at the Capacity check exactly as it comes from the constructor. The new parameters are optional and carry no position, so they do not shift how other arguments bind. The file header, the class summary and the comment above the flag checks do need rewording, because each describes a Domain that starts only from model defaults.

Tests should pin down that a template alone reproduces all twelve values, that a bound parameter beats the template, including an explicit false, and that an excluded name in any letter case keeps the model's default. One should add an entry to the result's Clusters and confirm the template's list keeps its length. Another should pipe two Capacity objects with one template and check that the results are separate objects with separate lists. A plain call without a template is worth keeping as a guard on today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a VSCB.Model.Domain from PowerShell parameters and writes it to the pipeline once it
- * passes the model's own validation. Each parameter setter stores its value in a private backing
- * property and raises a matching Specified flag. ProcessRecord then creates a fresh Domain and
- * copies across only the flagged values, so unbound parameters leave whatever the model sets by
- * default. The finished object is checked with Validate, and any returned messages become
+ * passes the model's own validation. Each parameter that stands for a Domain property stores its
+ * value in a private backing property and raises a matching Specified flag. ProcessRecord then
+ * creates a fresh Domain, fills it from Template if one is given, and copies across only the
+ * flagged values, so unbound parameters leave the template's value or, failing that, whatever the
+ * model sets by default. The finished object is checked with Validate, and any returned messages become
  * non-terminating errors followed by a thrown ArgumentException instead of output.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     /// <summary>
-    /// Creates a local instance of <see cref="VSCB.Model.Domain"/>.
+    /// Creates a local instance of <see cref="VSCB.Model.Domain"/>, optionally starting from the
+    /// values of an existing one.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbDomain", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VSCB.Model.Domain))]
@@ -58,6 +60,16 @@
         private System.Collections.Generic.List<VSCB.Model.ClusterReference> _Clusters { get; set; }
         private bool _ClustersSpecified { get; set; }
 
+        /// <summary>
+        /// Names of the values that are not taken over from Template, for example Id. They keep the
+        /// model's default unless the parameter of the same name is given as well. Has no effect
+        /// without Template.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("Capacity", "Clusters", "Id", "IsManagementSsoDomain", "Name", "NsxtCluster",
+            "SsoId", "SsoName", "Status", "Tags", "Type", "Vcenters")]
+        public System.String[] ExcludeTemplateValue { get; set; }
+
         [Parameter(Mandatory = false)]
         public System.String Id
         {
@@ -73,7 +85,7 @@
         /// <summary>
         /// For a bool the flag is the only way to tell an omitted value from an explicit false:
         /// -IsManagementSsoDomain $false sets the flag and copies false, while omitting it leaves
-        /// the Domain's own value untouched.
+        /// the value taken from Template or, without one, the Domain's own value untouched.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Boolean IsManagementSsoDomain
@@ -159,6 +171,14 @@
         private System.Collections.Generic.List<VSCB.Model.Tag> _Tags { get; set; }
         private bool _TagsSpecified { get; set; }
 
+        /// <summary>
+        /// An existing Domain whose values the new one starts from; every other parameter given
+        /// overrides the matching value. The template is never modified and its lists are copied,
+        /// but the entries in them, Capacity and NsxtCluster are shared with the new Domain.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public VSCB.Model.Domain Template { get; set; }
+
         [Parameter(Mandatory = false)]
         public System.String Type
         {
@@ -193,8 +213,13 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Domain");
             VSCB.Model.Domain local0 = new VSCB.Model.Domain();
-            // Each property is copied only when its flag is set; for example, calling with just
-            // -Name and -Id yields a Domain where only Name and Id were assigned here.
+            // The template goes in first, so that every flagged parameter below overrides it.
+            if (Template != null)
+            {
+                CopyTemplateValues(local0);
+            }
+            // Each parameter is copied only when its flag is set; for example, calling with just
+            // -Name and -Id assigns only Name and Id below and leaves the rest as it is by now.
             if (_CapacitySpecified)
             {
                 local0.Capacity = Capacity;
@@ -266,5 +291,78 @@
                 WriteObject(local0);
             }
         }
+
+        /// <summary>
+        /// Copies every value from Template that is not excluded. A null in the template is copied
+        /// too; only an excluded value keeps the default of the target.
+        /// </summary>
+        private void CopyTemplateValues(VSCB.Model.Domain target)
+        {
+            if (IsTemplateValueWanted("Capacity"))
+            {
+                target.Capacity = Template.Capacity;
+            }
+            if (IsTemplateValueWanted("Clusters"))
+            {
+                target.Clusters = CopyList(Template.Clusters);
+            }
+            if (IsTemplateValueWanted("Id"))
+            {
+                target.Id = Template.Id;
+            }
+            if (IsTemplateValueWanted("IsManagementSsoDomain"))
+            {
+                target.IsManagementSsoDomain = Template.IsManagementSsoDomain;
+            }
+            if (IsTemplateValueWanted("Name"))
+            {
+                target.Name = Template.Name;
+            }
+            if (IsTemplateValueWanted("NsxtCluster"))
+            {
+                target.NsxtCluster = Template.NsxtCluster;
+            }
+            if (IsTemplateValueWanted("SsoId"))
+            {
+                target.SsoId = Template.SsoId;
+            }
+            if (IsTemplateValueWanted("SsoName"))
+            {
+                target.SsoName = Template.SsoName;
+            }
+            if (IsTemplateValueWanted("Status"))
+            {
+                target.Status = Template.Status;
+            }
+            if (IsTemplateValueWanted("Tags"))
+            {
+                target.Tags = CopyList(Template.Tags);
+            }
+            if (IsTemplateValueWanted("Type"))
+            {
+                target.Type = Template.Type;
+            }
+            if (IsTemplateValueWanted("Vcenters"))
+            {
+                target.Vcenters = CopyList(Template.Vcenters);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, because ValidateSet accepts the names in any case.
+        /// </summary>
+        private bool IsTemplateValueWanted(string name)
+        {
+            return ExcludeTemplateValue == null
+                || !ExcludeTemplateValue.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the new Domain a list of its own, so that adding to it leaves the template alone.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
